ParametryRoz.Get reads dbo.ParametryRoz more strictly than the rest of the program does. A column whose name differs only in letter case is silently treated as missing, so its setting comes back as false, 0 or an empty string even though the table holds a value. A number or flag column of a slightly different SQL type, such as int instead of smallint, makes the read throw InvalidCastException. Stored settings should load in both situations. NULL and absent columns must keep their present defaults, and a number too large for its property must still fail with an exception, not be cut down.

Parse works in two steps. It walks the schema table and records the ordinal of every column it knows, then it builds one object per row from those ordinals. Both steps make an assumption about the table that is narrower than it needs to be, and both assumptions end in a setting that is stored but does not reach the program.

The first assumption is in the switch over Wiersz[0].ToString(). C# compares string cases ordinally, so a column is recognised only if its name is spelled in exactly the lower case used in the labels. Anything else matches no case, and the index for that column stays at -1. The assignments then read -1 as "not in the result set" and take the default.

That is the worse of the two problems, because nothing signals it. Suppose the column was created as Czy_Insert_Dokban and the row holds 1. Under the present lines the label "czy_insert_dokban" does not match, czy_insert_dokban stays -1, and the object reports false. With a lookup that ignores case the ordinal is found and the object reports true.

The rest of the program does not share this strictness. The settings form takes its data from Load, which runs the same SELECT and hands back the raw DataTable, and a DataTable finds columns by name without regard to case. SQL Server also ignores case in column names under the usual case-insensitive collations. So the form can probably show a flag as ticked while the code that goes through Get and keeps the object in its Roz property works with the flag off.

The second assumption is in the casts. reader[dni_okres_vat] returns a boxed object, and (short) on a boxed value is an unbox that succeeds only when the box holds exactly an Int16. If the column is int and holds 25, the present line throws InvalidCastException although 25 fits easily. The same holds for (long) on dane_id with an int column, for (bool) on a flag kept as smallint, and for (decimal) on a float threshold.

I treat these as one fault, because both come from Parse demanding an exact match where the value is plainly there. Fixing only the names would also turn some silent defaults into exceptions: a column that is now ignored for its letter case would start being read and could then fail on its type.

For the names, the smallest repair is to lower-case the string before the switch. It would work, but every column would still be named in a local variable, a case label and an assignment, and all of them have to agree. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase states the matching rule once and leaves each column name in one place, at the assignment that uses it. The ordinal comparer also keeps the result independent of the culture the program runs under, which matters for names full of the letter i.

For the values, the conversion has to change in nearly every assignment, and each of them repeats the same guard of index found and not NULL. I would rather not rewrite that long expression again for each column. One small private method decides whether there is a value to read, and one method per type converts it or returns the default. The assignments then say only which column goes into which member. The defaults stay as they are: false, 0 and "".

Convert.ToInt16, Convert.ToInt64, Convert.ToBoolean and Convert.ToDecimal accept the boxed type that is already right and return it unchanged, so a table with the expected types gives the same objects as today. The string columns keep their plain (string) cast, since the character types of SQL Server all arrive as string and there is nothing to widen.

Range is the edge I care about most. An int column holding 40000 cannot become a short, and a cast through int could wrap it into a negative day count. Convert.ToInt16 throws OverflowException instead. Today the same row throws InvalidCastException, so it still fails loudly and only the exception type differs. For flags, Convert.ToBoolean treats any non-zero number as true, which is also how SQL Server converts a number to bit.

Split_payment_prog gets the invariant culture passed explicitly. It makes no difference for numeric columns. It matters only if the threshold sits in a text column: SQL Server writes decimals with a dot, and under a culture where the dot separates thousands, 15000.00 could be read as a hundred times more. I do not mean to support text columns in general, but a silently wrong threshold is worth one argument.

Two more cases concern the lookup. If a result set repeats a column name, the present switch keeps the last ordinal, and assigning through the dictionary indexer does the same, whereas Add would throw. A database with a case-sensitive collation could hold two columns that differ only in case, and then the later one would win. For a settings table I regard that as too unlikely to justify a second, exact lookup. Columns that Parse does not use are now in the dictionary too, but nobody asks for them.

Nothing changes for callers. Parse keeps its signature and still takes any IDataReader, and one object is still produced per row. The comment on the short fields says that the database must return Int16, which stops being true, so it has to be rewritten, and the description at the top should mention that letter case is ignored. Convert and StringComparer need the System namespace, and the culture needs System.Globalization.

Parse can be tested without a database by filling a DataTable and passing its CreateDataReader() result. One test should use mixed-case column names and expect the stored values. Another should use int columns for dane_id and the day counts and a smallint flag, expecting for example 25 and true. A third should pin the defaults for a NULL cell and for an absent column, and a fourth should expect OverflowException for 40000 in dni_okres_vat. A table with the exact names and types belongs beside them, to show that the ordinary case reads as before.

@@ -1,13 +1,16 @@
 /*
  * Reads rows of dbo.ParametryRoz into ParametryRoz objects and writes new values back. Get runs a
  * SELECT of the whole table, wraps the filled DataTable in a reader and hands it to Parse, which
- * maps columns by name and builds one object per row; Get keeps only the first. Load runs the same
+ * maps columns by name, ignoring letter case as a DataTable does, and builds one object per row;
+ * Get keeps only the first. Load runs the same
  * SELECT but returns the raw DataTable for callers that work with rows directly. Update writes
  * caller-supplied values inside the caller's transaction. An object never writes itself back, so
  * changing one of its three settable flags has no effect on the table until those values are
  * passed to Update.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -31,8 +34,8 @@
         /// </summary>
         bool _czy_insert_dokban, _czy_insert_dokkas, _czy_insert_gotowka, _czy_rozlicz_gotowka, _czy_rozlicz_gotowka_add;
         /// <summary>
-        /// Parse unboxes these columns with (short), so the database must return them as Int16 (SQL
-        /// smallint), or the cast throws InvalidCastException.
+        /// Parse converts these columns to Int16, so tinyint, smallint and int columns all load; a
+        /// number outside the Int16 range throws OverflowException.
         /// </summary>
         short _dni_okres_vat, _dni_okres_pod_pla, _dni_okres_pod_ksi;
         /// <summary>
@@ -204,41 +207,17 @@
         //
         public static List<ParametryRoz> Parse(IDataReader reader)
         {
-            // Each index starts at -1, which means "column not in the result set" and makes the
-            // assignments below fall back to their defaults.
+            // Kolumny maps each column name to its ordinal, ignoring letter case; a name that is
+            // not in it makes the assignments below fall back to their defaults.
             List<ParametryRoz> Lista = new List<ParametryRoz>();
-            int dane_id = -1, czy_insert_dokban = -1, czy_insert_gotowka = -1, czy_insert_dokkas = -1, czy_rozlicz_gotowka = -1, czy_rozlicz_gotowka_add = -1,
-                dni_okres_vat = -1, dni_okres_pod_pla = -1, dni_okres_pod_ksi = -1, kolor_okres_vat = -1, kolor_okres_pod = -1, kolor_okres_vat_pod = -1,
-                czy_fvrr_fpwio_add = -1, split_payment_prog = -1, split_payment_opis = -1, split_payment_info = -1, split_payment_all = -1;
+            Dictionary<string, int> Kolumny = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // GetSchemaTable gives one row per result column, with the column name in position 0
-            // and its ordinal in position 1; the switch records each ordinal under its name and
-            // ignores any column it does not list. Example: for SELECT dane_id, dni_okres_vat this
-            // sets dane_id = 0 and dni_okres_vat = 1, and every other index stays -1.
+            // and its ordinal in position 1; when a name repeats, the last ordinal is kept.
+            // Example: for SELECT dane_id, Dni_Okres_Vat this stores 0 and 1, and the second is
+            // found as "dni_okres_vat".
             foreach (DataRow Wiersz in reader.GetSchemaTable().Rows)
             {
-                switch (Wiersz[0].ToString())
-                {
-                    case "dane_id": dane_id = (int)Wiersz[1];                    break;
-                    //
-                    case "czy_insert_dokban": czy_insert_dokban = (int)Wiersz[1];                    break;
-                    case "czy_insert_gotowka": czy_insert_gotowka = (int)Wiersz[1];       break;
-                    case "czy_insert_dokkas": czy_insert_dokkas = (int)Wiersz[1];                    break;
-                    case "czy_rozlicz_gotowka": czy_rozlicz_gotowka = (int)Wiersz[1];                    break;
-                    case "czy_rozlicz_gotowka_add": czy_rozlicz_gotowka_add = (int)Wiersz[1];                    break;
-                    //
-                    case "dni_okres_vat": dni_okres_vat = (int)Wiersz[1];                    break;
-                    case "dni_okres_pod_pla": dni_okres_pod_pla = (int)Wiersz[1];                    break;
-                    case "dni_okres_pod_ksi": dni_okres_pod_ksi = (int)Wiersz[1];                    break;
-                    case "kolor_okres_vat": kolor_okres_vat = (int)Wiersz[1];                    break;
-                    case "kolor_okres_pod": kolor_okres_pod = (int)Wiersz[1];                    break;
-                    case "kolor_okres_vat_pod": kolor_okres_vat_pod = (int)Wiersz[1];                    break;
-                    //
-                    case "czy_fvrr_fpwio_add": czy_fvrr_fpwio_add = (int)Wiersz[1]; break;
-                    case "split_payment_prog": split_payment_prog = (int)Wiersz[1]; break;
-                    case "split_payment_opis": split_payment_opis = (int)Wiersz[1]; break;
-                    case "split_payment_info": split_payment_info = (int)Wiersz[1]; break;
-                    case "split_payment_all": split_payment_all = (int)Wiersz[1]; break;
-                }//switch
+                Kolumny[Wiersz[0].ToString()] = (int)Wiersz[1];
             }//foreach
             //
             while (reader.Read())
@@ -246,30 +225,28 @@
                 ParametryRoz Wiersz = new ParametryRoz();
                 {
                     // Each value is used only when its column was found and is not NULL; otherwise
-                    // a fixed default is used. The casts are direct unboxes, so dane_id must
-                    // arrive as Int64 (bigint), or the cast throws. Example: a NULL dni_okres_vat
-                    // gives 0, and an absent kolor_okres_pod gives "".
-                    Wiersz._dane_id = (dane_id >= 0 && !reader.IsDBNull(dane_id)) ? (long)reader[dane_id] : 0;
+                    // a fixed default is used. Numbers and flags are converted, so a column of a
+                    // neighbouring SQL type loads too. Example: a NULL dni_okres_vat gives 0, an
+                    // int one holding 25 gives 25, and an absent kolor_okres_pod gives "".
+                    Wiersz._dane_id = PobierzLong(reader, Kolumny, "dane_id");
                     //
-                    Wiersz._czy_insert_dokban = (czy_insert_dokban >= 0 && !reader.IsDBNull(czy_insert_dokban)) ? (bool)reader[czy_insert_dokban] : false;
-                    Wiersz._czy_insert_gotowka = (czy_insert_gotowka >= 0 && !reader.IsDBNull(czy_insert_gotowka)) ? (bool)reader[czy_insert_gotowka] : false;
-                    Wiersz._czy_insert_dokkas = (czy_insert_dokkas >= 0 && !reader.IsDBNull(czy_insert_dokkas)) ? (bool)reader[czy_insert_dokkas] : false;
-                    Wiersz._czy_rozlicz_gotowka = (czy_rozlicz_gotowka >= 0 && !reader.IsDBNull(czy_rozlicz_gotowka)) ? (bool)reader[czy_rozlicz_gotowka] : false;
-                    Wiersz._czy_rozlicz_gotowka_add = (czy_rozlicz_gotowka_add >= 0 && !reader.IsDBNull(czy_rozlicz_gotowka_add)) ? (bool)reader[czy_rozlicz_gotowka_add] : false;
+                    Wiersz._czy_insert_dokban = PobierzBool(reader, Kolumny, "czy_insert_dokban");
+                    Wiersz._czy_insert_gotowka = PobierzBool(reader, Kolumny, "czy_insert_gotowka");
+                    Wiersz._czy_insert_dokkas = PobierzBool(reader, Kolumny, "czy_insert_dokkas");
+                    Wiersz._czy_rozlicz_gotowka = PobierzBool(reader, Kolumny, "czy_rozlicz_gotowka");
+                    Wiersz._czy_rozlicz_gotowka_add = PobierzBool(reader, Kolumny, "czy_rozlicz_gotowka_add");
                     //
-                    Wiersz._dni_okres_vat = (dni_okres_vat >= 0 && !reader.IsDBNull(dni_okres_vat)) ? (short)reader[dni_okres_vat] : (short)0;
-                    Wiersz._dni_okres_pod_pla = (dni_okres_pod_pla >= 0 && !reader.IsDBNull(dni_okres_pod_pla)) ? (short)reader[dni_okres_pod_pla] : (short)0;
-                    Wiersz._dni_okres_pod_ksi = (dni_okres_pod_ksi >= 0 && !reader.IsDBNull(dni_okres_pod_ksi)) ? (short)reader[dni_okres_pod_ksi] : (short)0;
-                    Wiersz._kolor_okres_vat = (kolor_okres_vat >= 0 && !reader.IsDBNull(kolor_okres_vat)) ? (string)reader[kolor_okres_vat] : "";
-                    Wiersz._kolor_okres_pod = (kolor_okres_pod >= 0 && !reader.IsDBNull(kolor_okres_pod)) ? (string)reader[kolor_okres_pod] : "";
-                    Wiersz._kolor_okres_vat_pod = (kolor_okres_vat_pod >= 0 && !reader.IsDBNull(kolor_okres_vat_pod)) ? (string)reader[kolor_okres_vat_pod] : "";
-                    Wiersz.Czy_fvrr_fpwio_add = (czy_fvrr_fpwio_add >= 0 && !reader.IsDBNull(czy_fvrr_fpwio_add)) ? (bool)reader[czy_fvrr_fpwio_add] : false;
-                    // The threshold is unboxed as decimal, so the column must be a SQL decimal or
-                    // numeric type; the int literal 0 used as the fallback converts to 0m.
-                    Wiersz.Split_payment_prog = (split_payment_prog >= 0 && !reader.IsDBNull(split_payment_prog)) ? (decimal)reader[split_payment_prog] : 0;
-                    Wiersz.Split_payment_opis = (split_payment_opis >= 0 && !reader.IsDBNull(split_payment_opis)) ? (string)reader[split_payment_opis] : "";
-                    Wiersz.Split_payment_info = (split_payment_info >= 0 && !reader.IsDBNull(split_payment_info)) ? (bool)reader[split_payment_info] : false;
-                    Wiersz.Split_payment_all = (split_payment_all >= 0 && !reader.IsDBNull(split_payment_all)) ? (bool)reader[split_payment_all] : false;
+                    Wiersz._dni_okres_vat = PobierzShort(reader, Kolumny, "dni_okres_vat");
+                    Wiersz._dni_okres_pod_pla = PobierzShort(reader, Kolumny, "dni_okres_pod_pla");
+                    Wiersz._dni_okres_pod_ksi = PobierzShort(reader, Kolumny, "dni_okres_pod_ksi");
+                    Wiersz._kolor_okres_vat = PobierzString(reader, Kolumny, "kolor_okres_vat");
+                    Wiersz._kolor_okres_pod = PobierzString(reader, Kolumny, "kolor_okres_pod");
+                    Wiersz._kolor_okres_vat_pod = PobierzString(reader, Kolumny, "kolor_okres_vat_pod");
+                    Wiersz.Czy_fvrr_fpwio_add = PobierzBool(reader, Kolumny, "czy_fvrr_fpwio_add");
+                    Wiersz.Split_payment_prog = PobierzDecimal(reader, Kolumny, "split_payment_prog");
+                    Wiersz.Split_payment_opis = PobierzString(reader, Kolumny, "split_payment_opis");
+                    Wiersz.Split_payment_info = PobierzBool(reader, Kolumny, "split_payment_info");
+                    Wiersz.Split_payment_all = PobierzBool(reader, Kolumny, "split_payment_all");
                 }
                 // Adds one object per reader row; the reader is read to its end but is not closed
                 // here, so closing it is left to the caller.
@@ -279,5 +256,46 @@
             return Lista;
         }//Parse
         //
+        /// <summary>
+        /// True when the column is in the result set and the current row holds a value in it; the
+        /// Pobierz methods below return their default otherwise.
+        /// </summary>
+        private static bool CzyWartosc(IDataReader reader, Dictionary<string, int> kolumny, string nazwa, out int indeks)
+        {
+            return kolumny.TryGetValue(nazwa, out indeks) && !reader.IsDBNull(indeks);
+        }//CzyWartosc
+        //
+        private static bool PobierzBool(IDataReader reader, Dictionary<string, int> kolumny, string nazwa)
+        {
+            int indeks;
+            return CzyWartosc(reader, kolumny, nazwa, out indeks) ? Convert.ToBoolean(reader[indeks]) : false;
+        }//PobierzBool
+        //
+        private static short PobierzShort(IDataReader reader, Dictionary<string, int> kolumny, string nazwa)
+        {
+            // Convert throws OverflowException for a number that does not fit, it never truncates.
+            int indeks;
+            return CzyWartosc(reader, kolumny, nazwa, out indeks) ? Convert.ToInt16(reader[indeks]) : (short)0;
+        }//PobierzShort
+        //
+        private static long PobierzLong(IDataReader reader, Dictionary<string, int> kolumny, string nazwa)
+        {
+            int indeks;
+            return CzyWartosc(reader, kolumny, nazwa, out indeks) ? Convert.ToInt64(reader[indeks]) : 0;
+        }//PobierzLong
+        //
+        private static decimal PobierzDecimal(IDataReader reader, Dictionary<string, int> kolumny, string nazwa)
+        {
+            // The invariant culture matters only for a text column, where SQL writes a dot.
+            int indeks;
+            return CzyWartosc(reader, kolumny, nazwa, out indeks) ? Convert.ToDecimal(reader[indeks], CultureInfo.InvariantCulture) : 0;
+        }//PobierzDecimal
+        //
+        private static string PobierzString(IDataReader reader, Dictionary<string, int> kolumny, string nazwa)
+        {
+            int indeks;
+            return CzyWartosc(reader, kolumny, nazwa, out indeks) ? (string)reader[indeks] : "";
+        }//PobierzString
+        //
     }//ParametryRoz
 }//namespace
